Validating a type 3 function checks that its sub-function, bounds and encode arrays exist, but never that they fit together. A function with no sub-functions, the wrong number of bounds or encode values, or bounds that run backwards passes without comment, although no reader can evaluate it reliably.

Validation should report each of these: an empty sub-function array, bounds that are not exactly one fewer than the sub-functions, encode values that are not exactly two per sub-function, and any bound lower than the one before it. Equal neighbouring bounds stay acceptable. Assigning the arrays must remain unchecked.

A type 3 function stitches several sub-functions into one. The bounds split the input range into one interval per sub-function, and the encode array says how each interval maps onto the input of its sub-function. The three arrays only mean something together, so k sub-functions need k - 1 bounds and 2k encode numbers.

The present Validate treats them as three separate entries. For the bounds it takes the count, sets the array's ValidationContext, reads every item into a local that nothing uses, and clears the context. The comment there says outright that no length rule is checked and that the reading is the whole check. The encode loop does the same. The sub-function count is taken only to drive its own loop, so nothing carries it to the other two arrays.

Take three sub-functions with bounds 0.6 and 0.3 and encode 0 1 0 1. Under the present lines both numeric arrays are read through and neither the order nor the lengths draw a report. The second interval would run from 0.6 down to 0.3, and the third sub-function has no encode pair at all. Under the new lines the bounds length is right, since 2 is 3 - 1, but the second bound is reported as "0.3 at index 1, below 0.6 before it". The encode array is reported as "4 items, expected 6".

A sound small case must stay quiet. One sub-function with an empty bounds array and encode 0 1 expects zero bounds and two encode numbers, and gets both. The order check starts at index 1, so an empty or single-item array never enters its loop. This is worth pinning down, because a rule that demanded at least one bound would reject a legal function.

I keep the sub-function count in a local of Validate, functionCount, which starts at 0. It becomes the array's Count when the array is present. Zero therefore covers both a missing and an empty array, and in both cases I skip the length checks on the other two. With no sub-functions the bounds formula would ask for minus one items, which is nonsense, and the real fault is already reported under the sub-function entry.

The empty array itself needs its own report, and its position matters. I make it before the items are validated, straight after the count is known. Each sub-function is validated with the same validation object, so by the time the loop ends the object has probably moved on to another element's entries. Reporting early keeps the complaint attached to the entry that Start has just named.

For the order rule I report only a bound that is lower than its predecessor. Two equal bounds leave an interval that no input falls into, which is odd but harmless, and a producer can emit them when it collapses a step. Strict comparison would flag files that evaluate perfectly well. Each fall is judged against the immediate neighbour, so 0.5, 0.2, 0.3 gives one report for 0.2 and none for 0.3.

Encode gets a length rule and nothing else. A pair such as 1 0 simply runs the sub-function backwards over its interval, which is a normal way to mirror a gradient. Comparing neighbours there would be wrong, and the new comment says so, so that nobody later adds it for symmetry with the bounds.

An obvious alternative is to reject bad arrays in the EntryBounds and EntryEncode setters. I decide against it because the three properties are assigned one at a time, so any caller building a function passes through states where the lengths disagree. Throwing there would break callers that end up with a correct function. Validate is the point where the whole is meant to be judged, and the property summaries now state the relation and say that assignment does not check it.

The checks need the values after they are read, and the two reading loops are the same apart from the array. I fold them into ReadNumbers, which returns the values as a list. It keeps the existing order: count first, then set the context, read, and clear the context in a finally. Reading each item once matters, since a second pass with the context set could probably report the same malformed item twice. If a read throws, the context is still cleared and the exception leaves the helper just as it left the inline loop.

Reports go through ReportIncorrectEntryValue, which takes a string. A bare "4" would be ambiguous for a length, so the text gives the actual and the expected count, and for a falling bound it gives the value, its index and the value before it. These numbers are formatted with the invariant culture, otherwise 0.3 becomes 0,3 on some machines and reads badly beside the commas in the text. That brings in System.Globalization.

There are two limits I accept. Bounds should also lie within the function's domain, but the domain is not one of the arrays this class manages. It probably belongs to the base class, and how it is exposed has to be checked before a rule can rest on it. Also, an item that is not a number may come back as some default when read under a context, in which case an order report could follow the first complaint. That is noise on an array that is already faulty, not a false alarm on a good one.

The count includes null items in the sub-function array. Such an item is not validated, but it still occupies an interval, so the bounds and encode numbers around it must allow for it. Counting only the usable ones would shift the expected lengths and blame arrays that are correct.

Tests should pin down the silent cases first: one sub-function with no bounds, several with ascending bounds, equal neighbours, and a reversed encode pair. Then each fault alone: an empty sub-function array giving one report and no length reports, one bound too many and one too few, an odd encode length, and a falling bound with a correct length. One more should validate with the sub-function array missing and bounds out of order, since the order check does not depend on the count. A last one should assign mismatched arrays and confirm that nothing throws until Validate reports them.

@@ -3,9 +3,10 @@
  * with numeric bounds and encode arrays. The three array properties fetch their entries once
  * through the base class helpers and cache them until ClearCache. GetRequiredEntries and
  * GetEntryVersion tell the base class about the four keys this type adds. Validate checks that the
- * type number is 3 and that all three arrays exist, then validates each non-null sub-function in
- * turn. Unlike the font element, the parameterless constructor leaves Indirect at its inherited
- * default.
+ * type number is 3 and that all three arrays exist, that there is at least one sub-function, that
+ * the bounds number one fewer than the sub-functions and never descend, and that encode holds two
+ * numbers per sub-function. It also validates each non-null sub-function in turn. Unlike the font
+ * element, the parameterless constructor leaves Indirect at its inherited default.
  */
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf11.Elements
 {
     public class Type3FunctionElement : FunctionElement
@@ -121,6 +123,11 @@
             return version;
         }
 
+        /// <summary>
+        /// Checks each entry and then how the three arrays fit together. For k sub-functions there
+        /// must be k - 1 bounds, none lower than the one before it, and 2k encode numbers. Every
+        /// mismatch is reported against the entry whose array is wrong.
+        /// </summary>
         public override void Validate(Validation validation)
         {
             try
@@ -137,6 +144,9 @@
                 ArrayElement<FunctionElement> functions;
                 IList<double> bounds;
                 IList<double> encode;
+                // The number of sub-functions that bounds and encode are measured against. It stays
+                // 0 when the sub-function array is missing or empty, and no length is expected then.
+                int functionCount = 0;
                 validation.Start(am.bkh(-420793201));
                 var entryFunctionType = EntryFunctionType;
                 if (!entryFunctionType.HasValue)
@@ -163,6 +173,14 @@
                 if (functions != null)
                 {
                     int count = functions.Count;
+                    // Null items count too, since each one still occupies an interval.
+                    functionCount = count;
+                    // Reported before the items are validated, while this entry is the current one.
+                    if (count == 0)
+                    {
+                        validation.ReportIncorrectEntryValue("0 items, expected at least 1");
+                    }
+
                     try
                     {
                         mEntryFunctions.ValidationContext = ValidationContext;
@@ -194,21 +212,9 @@
 
                 if (bounds != null)
                 {
-                    // No length rule is checked for bounds or encode. Reading each item with the
-                    // array's ValidationContext set is the whole check.
-                    int count = bounds.Count;
-                    try
-                    {
-                        mEntryBounds.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var item = bounds[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryBounds.ValidationContext = null;
-                    }
+                    // bounds is the cached mEntryBounds, so the field is non-null here. Its items
+                    // are read once, and the checks work on the values that were read.
+                    CheckBounds(validation, ReadNumbers(mEntryBounds), functionCount);
                 }
 
                 validation.Start(am.bkh(-420787266));
@@ -220,19 +226,7 @@
 
                 if (encode != null)
                 {
-                    int count = encode.Count;
-                    try
-                    {
-                        mEntryEncode.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var item = encode[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryEncode.ValidationContext = null;
-                    }
+                    CheckEncode(validation, ReadNumbers(mEntryEncode), functionCount);
                 }
             }
             catch (Exception ex)
@@ -250,7 +244,8 @@
 
         /// <summary>
         /// Lazy cached getter whose items come from the autodetecting factory. A null result is not
-        /// cached, so an absent entry is looked up again on each read.
+        /// cached, so an absent entry is looked up again on each read. The number of items decides
+        /// how many numbers Validate expects in EntryBounds and EntryEncode.
         /// </summary>
         public ArrayElement<FunctionElement> EntryFunctions
         {
@@ -271,7 +266,10 @@
 
         /// <summary>
         /// Numeric-only atomic array, cached like the others. The setter hands the old cache to
-        /// SetAtomicArrayElement and keeps what it returns.
+        /// SetAtomicArrayElement and keeps what it returns. The bounds separate the intervals of
+        /// neighbouring sub-functions, so there is one fewer than there are sub-functions and they
+        /// never descend. Assignment does not check this, which lets the arrays be set one at a
+        /// time in any order. Validate does.
         /// </summary>
         public IList<double> EntryBounds
         {
@@ -290,6 +288,11 @@
             }
         }
 
+        /// <summary>
+        /// Numeric-only atomic array with two numbers per sub-function, giving the values that the
+        /// ends of its interval map to. A pair may descend, which runs the sub-function backwards.
+        /// As with EntryBounds, the length is checked by Validate and not on assignment.
+        /// </summary>
         public IList<double> EntryEncode
         {
             get
@@ -318,5 +321,87 @@
             mEntryBounds = null;
             mEntryEncode = null;
         }
+
+        /// <summary>
+        /// Reads every item of a cached numeric array while the array holds the ValidationContext
+        /// of this function, and returns the values in order. The context is cleared even when a
+        /// read throws, and the exception is left to the caller.
+        /// </summary>
+        private List<double> ReadNumbers(AtomicArrayElement<double> array)
+        {
+            IList<double> numbers = array;
+            int count = numbers.Count;
+            var values = new List<double>(count);
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i++)
+                {
+                    values.Add(numbers[i]);
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reports bounds whose number does not fit the sub-functions, and bounds that descend. The
+        /// order is checked even when the number of sub-functions is unknown.
+        /// </summary>
+        private static void CheckBounds(Validation validation, List<double> values, int functionCount)
+        {
+            if (functionCount > 0)
+            {
+                CheckLength(validation, values.Count, functionCount - 1);
+            }
+
+            for (int i = 1; i < values.Count; i++)
+            {
+                double previous = values[i - 1];
+                double current = values[i];
+                // Equal neighbours only leave an interval that no input falls into, so they pass.
+                if (current < previous)
+                {
+                    validation.ReportIncorrectEntryValue(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} at index {1}, below {2} before it",
+                        current,
+                        i,
+                        previous));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an encode array that does not hold two numbers per sub-function. The order within
+        /// a pair is free, so the values themselves are not compared.
+        /// </summary>
+        private static void CheckEncode(Validation validation, List<double> values, int functionCount)
+        {
+            if (functionCount > 0)
+            {
+                CheckLength(validation, values.Count, functionCount * 2);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current entry when its array does not have exactly the expected length. The
+        /// text gives both lengths, since the actual one alone would not show what is wrong.
+        /// </summary>
+        private static void CheckLength(Validation validation, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                validation.ReportIncorrectEntryValue(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} items, expected {1}",
+                    actual,
+                    expected));
+            }
+        }
     }
 }
